On the watermark page, changing any one setting rewrites every other setting of the selected watermark from whatever the controls happen to show. A transparency chosen in the fill effect editor is lost as soon as a margin is moved, and a fractional custom size is cut to whole numbers by ticking "Always on top". Changing one control should affect only the setting that control stands for and leave the rest as they are. After the fill effect editor reports a change, the page should also show the watermark's current transparency.

Every editing control on this page ends in the same call, UpdateWatermarkFromControls. That method takes the selected watermark and assigns both margins, both alignments, the transparency, AlwaysOnTop, UseCustomSize and CustomSize, then refreshes the chart. Its own summary says as much: it runs for any single control change and rewrites all properties each time. So a scroll of the horizontal margin is also a write to seven properties the user has not touched.

That would be harmless if the controls always mirrored the watermark exactly, but they do not, for two reasons. One is that the watermark can be changed by something other than these controls. FillEffectButton_Click opens an editor on the watermark's own FillEffect, and when the editor reports a change the handler only refreshes the chart. Nothing tells TransparencyScrollBar that the colour may now have a different alpha, so the bar keeps its old position.

The other reason is precision. A scroll bar holds an integer, while CustomSize is a SizeF. The method builds a new SizeF from WidthScrollBar.Value and HeightScrollBar.Value, so whatever comes out always has whole-number dimensions. Transparency probably has a similar problem, since the bar works in percent and a colour's alpha runs over 256 steps: a round trip through the bar can nudge the alpha even when nobody has asked for a different transparency.

A concrete case for the first problem: the bar stands at 0, the user opens the fill effect editor and makes the watermark half transparent, and the chart shows it. Then the user drags the horizontal margin to 10. Today the shared method sets HorizontalMargin to 10 and also calls SetTransparencyPercent( 0 ), so the watermark turns opaque again. With each handler writing its own property, the same drag sets HorizontalMargin to 10 and never touches FillEffect, so the half transparency survives.

For the second, take a watermark whose CustomSize is 40.5 by 20, with the bars probably at 40 and 20. Ticking AlwaysOnTopCheckBox today sets AlwaysOnTop and also assigns a CustomSize of 40 by 20. Under the new lines AlwaysOnTop becomes true and CustomSize stays 40.5 by 20. The loss is small, but it comes from a control that has nothing to do with size, which makes it hard for anyone to connect the two.

The smallest remedy would be to reload the controls after the fill effect editor closes and leave the shared method alone. That cures the first example, because the bar would then hold the right value. It does nothing for the second, and it leaves a design where correctness depends on every outside change being followed by a reload. I would rather remove the cause, so that a control which is out of step can at worst display a stale value and cannot spread it to the watermark through another control.

Another option is to keep the shared method and compare each control with the watermark before assigning. That brings back the rounding question in every comparison, since 40 against 40.5 looks like a difference, and it would still need to know which control the user actually moved. The event handlers already know that. There is one per control, so the knowledge exists exactly where the write should happen, and the shared method is what throws it away.

So I give each of the nine handlers its own assignment followed by a refresh. What they share is the question of whether there is anything to write to at all, and I put that in one small helper, GetWatermarkToEdit. It returns null while the controls are being loaded and otherwise returns what GetCurrentWatermark gives, which the present code already checks for null. Each handler returns early on null, so with no selection nothing is written and nothing is redrawn, as the null check arranges today.

The width and height handlers need some care, because two controls share one property. If the width handler built its SizeF from both bars, it would still flatten the height. I therefore take the new width from WidthScrollBar.Value and the height from the watermark's existing CustomSize, and do the mirror image for the height handler. Scrolling the width to 60 on a 40.5 by 20.5 watermark gives 60 by 20.5, where today it gives 60 by 20 if the height bar stands at 20.

The custom dimensions check box keeps enabling and disabling the two bars before anything else, including while a watermark is being loaded, because that part must follow the box even when no write takes place. After that it sets only UseCustomSize. The comment there says the values are still written to CustomSize either way, which stops being true, so it has to say that switching the option leaves CustomSize as it is.

The m_bUpdating flag changes its role slightly. Today both directions set it. The new handlers assign no control values, so they cannot set off one another and have no need to raise the flag; only the load does, since setting a combo box index or a check box there fires change events. The flag itself must stay, or selecting a row would set off writes and refreshes of its own. The summaries on the field and on UpdateControlsFromWatermark both describe the old arrangement by name, so both need new wording. The old method also called EnableControls( true ) on every write. I drop that, because a selected watermark should already have its controls enabled by the load, and the check box handler looks after the size bars itself.

The fill effect button still needs the reload. Once margins no longer overwrite the transparency, the watermark is right after the editor closes, but the bar can still show the former percentage, which misleads and makes the next small move start from the wrong place. When ShowEditor returns true I call UpdateControlsFromWatermark and then refresh. If it returns false nothing is reloaded or redrawn, just as now. The border editor stays as it is, since none of the values written by these controls belongs to the border.

The alignment casts keep their present rule: the selected index is cast straight to HorzAlign or VertAlign, so the order of the combo items must match the order of the enum. That warning sits inside the shared method today, and I move it to the two combo box handlers, where the casts now live. For callers nothing changes. MainForm only passes the type to an ExampleTreeNode, the constructor is untouched, and the method that goes away is private.

A test should set up a watermark with a fractional CustomSize and a colour alpha that is not a whole percentage, move each control in turn, and assert that only the matching property differs afterwards. Width and height deserve their own case, checking that the other dimension keeps its fraction. A second test should select another row and confirm that the load writes nothing to the watermark. The editor path needs a dialog, so I would check by hand that the transparency bar moves after the editor is accepted and that a following margin scroll leaves the transparency alone.

@@ -11,8 +11,8 @@
   {
     #region Fields
     /// <summary>
-    /// Re-entrancy guard shared by UpdateControlsFromWatermark and UpdateWatermarkFromControls. It
-    /// is true only while one of them runs, and each clears it again before returning.
+    /// True only while UpdateControlsFromWatermark is loading a watermark into the controls. The
+    /// change handlers get no watermark to edit during that time, so the load does not write back.
     /// </summary>
     private bool m_bUpdating;
     private System.Windows.Forms.HScrollBar HorizontalMarginScrollBar;
@@ -361,9 +361,9 @@
 
     /// <summary>
     /// Loads the selected watermark into the controls. Setting a combo box index or a check box
-    /// state here raises that control's change event, which calls UpdateWatermarkFromControls. The
-    /// m_bUpdating flag makes those calls return at once, so a half-loaded set of control values is
-    /// never written back onto the watermark.
+    /// state here raises that control's change event, whose handler writes to the watermark. The
+    /// m_bUpdating flag makes those handlers skip the write, so loading a watermark never modifies
+    /// it and never redraws the chart.
     /// </summary>
     private void UpdateControlsFromWatermark()
     {
@@ -419,50 +419,39 @@
     }
 
     /// <summary>
-    /// Writes every control value onto the selected watermark in one pass and then redraws the
-    /// chart. This runs for any single control change, so all properties are rewritten each time.
-    /// It does nothing while UpdateControlsFromWatermark is filling the controls.
+    /// Returns the watermark that a control's change handler should write to. The result is null
+    /// when the list has no selection, and also while UpdateControlsFromWatermark is filling the
+    /// controls. Each handler writes only the property its own control stands for, because the
+    /// other controls may hold rounded or outdated values.
     /// </summary>
-    private void UpdateWatermarkFromControls()
+    private Watermark GetWatermarkToEdit()
     {
       if( m_bUpdating == true )
-        return;
-
-      m_bUpdating = true;
-      {
-        Watermark watermark = this.GetCurrentWatermark();
-        if( watermark != null )
-        {
-          this.EnableControls( true );
-
-          watermark.HorizontalMargin = this.HorizontalMarginScrollBar.Value;
-          watermark.VerticalMargin = this.VerticalMarginScrollBar.Value;
-          // The selected index is cast straight to the enum, so combo item order must match the
-          // enum order. The same rule applies to the vertical cast on the next line.
-          watermark.HorzAlign = ( Xceed.Chart.GraphicsCore.HorzAlign )this.HorizontalAlignComboBox.SelectedIndex;
-          watermark.VertAlign = ( Xceed.Chart.GraphicsCore.VertAlign )this.VerticalAlignComboBox.SelectedIndex;
-          watermark.FillEffect.SetTransparencyPercent( this.TransparencyScrollBar.Value );
-          watermark.AlwaysOnTop = this.AlwaysOnTopCheckBox.Checked;
-
-          watermark.UseCustomSize = this.UseCustomDimensionsCheckBox.Checked;
-          watermark.CustomSize = new System.Drawing.SizeF( this.WidthScrollBar.Value, this.HeightScrollBar.Value );
-
-          m_ChartControl.Refresh();
-        }
-      }
-      m_bUpdating = false;
+        return null;
+
+      return this.GetCurrentWatermark();
     }
     #endregion UpdateControls
 
     #region Event Handlers
     private void HorizontalMarginScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      watermark.HorizontalMargin = this.HorizontalMarginScrollBar.Value;
+      m_ChartControl.Refresh();
     }
 
     private void VerticalMarginScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      watermark.VerticalMargin = this.VerticalMarginScrollBar.Value;
+      m_ChartControl.Refresh();
     }
 
     private void WatermarkGeneralUC_Load(object sender, System.EventArgs e)
@@ -520,12 +509,24 @@
 
     private void HorizontalAlignComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      // The selected index is cast straight to the enum, so combo item order must match the
+      // enum order. The same rule applies to the vertical cast in the next handler.
+      watermark.HorzAlign = ( Xceed.Chart.GraphicsCore.HorzAlign )this.HorizontalAlignComboBox.SelectedIndex;
+      m_ChartControl.Refresh();
     }
 
     private void VerticalAlignComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      watermark.VertAlign = ( Xceed.Chart.GraphicsCore.VertAlign )this.VerticalAlignComboBox.SelectedIndex;
+      m_ChartControl.Refresh();
     }
 
     private void AddWarermarkButton_Click(object sender, System.EventArgs e)
@@ -588,32 +589,59 @@
 
     private void AlwaysOnTopCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      watermark.AlwaysOnTop = this.AlwaysOnTopCheckBox.Checked;
+      m_ChartControl.Refresh();
     }
 
     private void TransparencyScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      watermark.FillEffect.SetTransparencyPercent( this.TransparencyScrollBar.Value );
+      m_ChartControl.Refresh();
     }
 
     private void UseCustomDimensionsCheckBox_CheckedChanged(object sender, System.EventArgs e)
     {
-      // The width and height bars are only usable while custom dimensions are on. The values are
-      // still written to CustomSize either way.
+      // The width and height bars are only usable while custom dimensions are on. Switching the
+      // option leaves CustomSize as it is.
       this.WidthScrollBar.Enabled = this.UseCustomDimensionsCheckBox.Checked;
       this.HeightScrollBar.Enabled = this.UseCustomDimensionsCheckBox.Checked;
 
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      watermark.UseCustomSize = this.UseCustomDimensionsCheckBox.Checked;
+      m_ChartControl.Refresh();
     }
 
     private void WidthScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      // The height comes from the watermark, not from its bar, which only holds whole numbers.
+      watermark.CustomSize = new System.Drawing.SizeF( this.WidthScrollBar.Value, watermark.CustomSize.Height );
+      m_ChartControl.Refresh();
     }
 
     private void HeightScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
-      this.UpdateWatermarkFromControls();
+      Watermark watermark = this.GetWatermarkToEdit();
+      if( watermark == null )
+        return;
+
+      // The width comes from the watermark for the same reason.
+      watermark.CustomSize = new System.Drawing.SizeF( watermark.CustomSize.Width, this.HeightScrollBar.Value );
+      m_ChartControl.Refresh();
     }
 
     private void FillEffectButton_Click(object sender, System.EventArgs e)
@@ -622,9 +650,13 @@
       if( wm == null )
         return;
 
-      // The chart is redrawn only when the editor reports a change.
+      // The chart is redrawn only when the editor reports a change. The editor may have changed
+      // the transparency, so the controls are loaded again first.
       if( wm.FillEffect.ShowEditor() )
+      {
+        this.UpdateControlsFromWatermark();
         m_ChartControl.Refresh();
+      }
     }
 
     private void BorderButton_Click(object sender, System.EventArgs e)
